Saving an alternate supplier gives no positive feedback. On success the dialog just closes, while a failure shows an orange error toast. Users cannot tell a saved row from a dialog they dismissed. A successful add or edit should show a short confirmation toast.

The success path in HandleValidSubmit calls additionalDetailsCreated, clears roT and hides the dialog. Every server-failure branch calls ToastObjE.ShowAsync. Closing the dialog with the close icon looks the same as a successful save, so the user has to check the grid to know whether the row was stored. The component probably already has the pieces for a confirmation: a ToastContent text that nothing renders yet, and a ToastTop style next to ToastTopE in the style block. Only a toast instance and a call to show it are missing.

I could reuse ToastObjE and swap its Content and CssClass before showing it. That would mean mutating render inputs just before ShowAsync and risking a stale colour or message if an error follows. A second, dedicated SfToast is simpler and keeps the error toast untouched. I render it at the end of BuildRenderTree with sequence numbers after the style block's 97, so the existing fixed sequence numbers stay as they are and still increase in source order. It takes the same Title, Timeout, close button and right-hand position as the error toast, with CssClass ToastTop and Content ToastContent. I leave out the animation settings to keep it small. I capture it into a new ToastObj field next to ToastObjE, and update the render-order summary to say the success toast comes last.

ShowAsync is called after DialogObjP.HideAsync, so the confirmation appears once the modal is gone. It only runs when every server call has succeeded. For a new row with supplier 8, the path is create returning something other than -1, then /UpdateStockAlts returning true. Today that closes the dialog silently; afterwards the dialog closes and the green toast appears. If /UpdateStockAlts returns false, the method still returns early with only the error toast, before and after the change. The duplicate and missing-supplier alerts also return before the success path, so they never show the confirmation. The success toast lives outside the SfDialog, so hiding the dialog does not hide it.

A test should render the component and check that there are two SfToast instances, one with CssClass ToastTop. A save test with stubbed successful responses should see the success toast shown, and a failing /UpdateStockAlts response should see only the error toast.

@@ -404,11 +404,12 @@
                 }
             }
             // Success path: notify the parent so it can refresh, clear roT for the next open, then
-            // close the dialog. The parent must supply additionalDetailsCreated, because it is
-            // invoked without a null check.
+            // close the dialog and confirm the save with the success toast. The parent must supply
+            // additionalDetailsCreated, because it is invoked without a null check.
             additionalDetailsCreated(true);
             roT = null;
             await DialogObjP.HideAsync();
+            await ToastObj.ShowAsync();
             Console.WriteLine("OnValidSubmit");
         }
         /// <summary>
@@ -635,10 +636,15 @@
         SfToast ToastObjE;
 
         /// <summary>
+        /// Captured on render and shown by HandleValidSubmit after a successful save.
+        /// </summary>
+        SfToast ToastObj;
+
+        /// <summary>
         /// Render order: error toast, the optional customer-create dialog wrapped in cascading
         /// values, the alert dialog, the spinner target and spinner, then the dialog holding the
-        /// form, and finally a style block. The fixed sequence numbers let the renderer diff each
-        /// region across renders.
+        /// form, a style block, and finally the success toast. The fixed sequence numbers let the
+        /// renderer diff each region across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -898,6 +904,22 @@
         padding: 4px;
     }
 </style>");
+
+            // Success toast: shows ToastContent with the forestgreen ToastTop style defined above.
+            builder.OpenComponent<SfToast>(98);
+            builder.AddComponentParameter(99, "Title", "Info");
+            builder.AddComponentParameter(100, "CssClass", "ToastTop");
+            builder.AddComponentParameter(101, "Timeout", 1500);
+            builder.AddComponentParameter(102, "ShowCloseButton", true);
+            builder.AddComponentParameter(103, "Content", ToastContent);
+            builder.AddComponentParameter(104, "ChildContent", (RenderFragment)(toastBuilder =>
+            {
+                toastBuilder.OpenComponent<ToastPosition>(105);
+                toastBuilder.AddComponentParameter(106, "X", "Right");
+                toastBuilder.CloseComponent();
+            }));
+            builder.AddComponentReferenceCapture(107, value => ToastObj = (SfToast)value);
+            builder.CloseComponent();
         }
 
         /// <summary>
